The vínculo correction converter writes out the same formatting rules again for each of the antigo, novo and exclusão versions of the key. The CPF width, the cargo code width and the admission date format each appear three times, and every padded field carries its own null check. A layout rule change could easily miss one version. Each rule should be stated once and apply to all three versions, with the converted records staying exactly as they are today.

ConverterVinculoCorrecao fills a layout record with three versions of the same key: antigo, novo and exclusão. For each version it pads the CPF to 11 characters, pads the cargo code to 6, and turns the admission date into yyyy-MM-dd text, while matrícula and tipo de vínculo are copied as they come. The rules are the same for all three versions, but nothing in the code says so. The literal 11 stands in three assignments, the literal 6 in three more, and the date format in another three.

The padded fields are the noisiest part. Each one spells out a conditional that names the property three times: once to assign it, once to test it for null and once to pad it. With names that differ only in the suffix Antigo, Novo or Exclusao, a slip such as testing one version and padding another would compile and be hard to spot in review. If a width ever changed, three separate places would have to change together, and forgetting one would yield a record whose old and new keys are formatted differently.

I want the two widths and the date format as private constants at the top of the class, and one small private method that left-pads a text with zeros to a given width and passes null through. Six assignments then call that method with the right width, and three use the shared format. A single method taking the width is enough, because the CPF and cargo rules differ in nothing else. Separate methods for each field would bring back a smaller copy of the same duplication.

For dates I stop at the constant. The existing null-conditional call to ToString is already short and already gives null for a missing date, so a wrapper would add a layer without removing any logic. I also considered splitting the conversion by version, but the layout has distinct property names for each one, so the fifteen assignments have to exist somewhere and are easiest to check side by side.

The results must not move. A CPFServidorAntigo of "1234567890" gives "01234567890" now and still does through the shared method; a CodigoCargoNovo of "42" gives "000042" both ways. A null CPF stays null, since the null-conditional operator yields null just as the present conditional does. An empty CPF still becomes eleven zeros, and a value already at or beyond the width is returned whole, because PadLeft never truncates. An admission date of 5 March 2021 still comes out as "2021-03-05".

GerarCriticaVinculoCorrecao calls the static method directly, and the container registers the class by its interface, so the public signatures and the implicit parameterless constructor have to stay as they are; everything new is private. A test worth having gives the three versions different short values and checks all fifteen fields, which would catch a crossed suffix. A second one with null CPFs, cargo codes and dates in every version should expect null in each matching field.

@@ -12,6 +12,10 @@
 {
     public class ConversorVinculoCorrecao : IConversor<VinculoCorrecaoDominio, VinculoCorrecaoLayout>
     {
+        private const int TamanhoCPF = 11;
+        private const int TamanhoCodigoCargo = 6;
+        private const string FormatoData = "yyyy-MM-dd";
+
         public IEnumerable<VinculoCorrecaoLayout> Converter(IEnumerable<VinculoCorrecaoDominio> lstDominio)
         {
             // Output order and count match the input one to one; no record is skipped or merged.
@@ -25,23 +29,29 @@
         {
             VinculoCorrecaoLayout layout = new VinculoCorrecaoLayout
             {
-                CPFServidorAntigo = item.CPFServidorAntigo != null ? item.CPFServidorAntigo.PadLeft(11, '0') : null,
+                CPFServidorAntigo = PreencherComZeros(item.CPFServidorAntigo, TamanhoCPF),
                 MatriculaAntigo = item.MatriculaAntigo,
-                CodigoCargoAntigo = item.CodigoCargoAntigo != null ? item.CodigoCargoAntigo.PadLeft(6, '0') : null,
+                CodigoCargoAntigo = PreencherComZeros(item.CodigoCargoAntigo, TamanhoCodigoCargo),
                 TipoVinculoAntigo = item.TipoVinculoAntigo,
-                DataAdmissaoAntigo = item.DataAdmissaoAntigo?.ToString("yyyy-MM-dd"),
-                CPFServidorNovo = item.CPFServidorNovo != null ? item.CPFServidorNovo.PadLeft(11, '0') : null,
+                DataAdmissaoAntigo = item.DataAdmissaoAntigo?.ToString(FormatoData),
+                CPFServidorNovo = PreencherComZeros(item.CPFServidorNovo, TamanhoCPF),
                 MatriculaNovo = item.MatriculaNovo,
-                CodigoCargoNovo = item.CodigoCargoNovo != null ? item.CodigoCargoNovo.PadLeft(6, '0') : null,
+                CodigoCargoNovo = PreencherComZeros(item.CodigoCargoNovo, TamanhoCodigoCargo),
                 TipoVinculoNovo = item.TipoVinculoNovo,
-                DataAdmissaoNovo = item.DataAdmissaoNovo?.ToString("yyyy-MM-dd"),
-                CPFServidorExclusao = item.CPFServidorExclusao != null ? item.CPFServidorExclusao.PadLeft(11, '0') : null,
+                DataAdmissaoNovo = item.DataAdmissaoNovo?.ToString(FormatoData),
+                CPFServidorExclusao = PreencherComZeros(item.CPFServidorExclusao, TamanhoCPF),
                 MatriculaExclusao = item.MatriculaExclusao,
-                CodigoCargoExclusao = item.CodigoCargoExclusao != null ? item.CodigoCargoExclusao.PadLeft(6, '0') : null,
+                CodigoCargoExclusao = PreencherComZeros(item.CodigoCargoExclusao, TamanhoCodigoCargo),
                 TipoVinculoExclusao = item.TipoVinculoExclusao,
-                DataAdmissaoExclusao = item.DataAdmissaoExclusao?.ToString("yyyy-MM-dd")
+                DataAdmissaoExclusao = item.DataAdmissaoExclusao?.ToString(FormatoData)
             };
             return layout;
         }
+
+        // A null value stays null; a value already at or beyond the width is returned whole.
+        private static string PreencherComZeros(string valor, int tamanho)
+        {
+            return valor?.PadLeft(tamanho, '0');
+        }
     }
 }
